Encrypt and Decrypt are harder to follow than the work they do. Both fetch the key and IV back from the cipher that was just built, only to hand them to that same cipher. Both also dispose the same streams at several levels, and each carries a CA2202 suppression to excuse it. We want each stream to have one clear owner, the repeated setup gone, and no suppression needed for this class. Nothing may change for callers: same ciphertext, same null results, same exceptions, and previously produced strings must still decrypt.

Encrypt and Decrypt are mirror images, and both carry the same two bits of clutter. Each calls CreateRijndaelManaged, keeps the result in a local, and uses that local only to read Key and IV and pass them back to a method on the same object. Each then wraps a memory stream, a CryptoStream and a writer or reader in separate using statements, although closing the outermost one already closes the rest.

The second point is what brings in the suppressions. A StreamWriter or StreamReader built this way closes its underlying stream, and a CryptoStream closes the stream it wraps. So in Encrypt the inner using on streamWriter closes everything, and then the outer two close it again. That is harmless, as the justification text says, but it is exactly what CA2202 reports, so both methods need a four-line attribute explaining why a structure nobody needs is acceptable. I would rather remove the cause than go on excusing it.

For the key and IV, SymmetricAlgorithm has parameterless CreateEncryptor and CreateDecryptor, which use the Key and IV currently set on the object. CreateRijndaelManaged assigns both before it returns, so the parameterless calls give the same transforms as the present calls do. The intermediate local then has no purpose, and each method gets its transform in a single statement. This does make the callers rely on the helper having set both properties, so I want a short comment at its return statement saying so.

For the streams, I let the writer or reader own the chain. In Encrypt the memory stream is a plain local, the CryptoStream is created directly inside the StreamWriter constructor, and the single using is on the writer. Disposing it flushes the text, closes the CryptoStream, which writes the final padded block, and closes the memory stream. Decrypt has the same shape with a StreamReader. With one using per method nothing is disposed twice, so the attributes can go, and with them the System.Diagnostics.CodeAnalysis import that served only them.

The order in Encrypt matters and must survive. ToArray has to run after the writer is disposed, because before that the last block is not in the memory stream. The present code gets this right by placing the return after the inner using but inside the outer two. In the new form the return simply follows the only using, which makes the dependency easier to see. MemoryStream.ToArray is documented to work on a closed stream, and the present code already relies on that, so I keep the comment about it.

I considered going further and having one shared method open the CryptoStream for both directions, with the CryptoStreamMode deciding between encryptor and decryptor. It looks like more sharing, but it would replace two straightforward calls with a branch on a mode. It would also make it tempting to build the memory stream as an argument, which moves the Base64 parsing ahead of the cipher creation. I do not think the saving is worth either cost.

That ordering deserves care in Decrypt. Today the cipher is created first and the Base64 text is parsed afterwards. Suppose the data is malformed and the password is also unusable, for instance null. Creating the cipher then probably throws an argument exception, which neither the FormatException handler nor one for cryptographic failures would catch, so it reaches the caller. If parsing came first, the FormatException would win and the password problem would be hidden. I keep the cipher first and say so in a comment, because once the code is this short someone could easily fold the steps together.

I also considered replacing the writer and reader with Encoding.UTF8 and a single TransformFinalBlock call, which would need no streams at all. It is not quite equivalent. The default StreamWriter encoding throws on an unpaired surrogate, while Encoding.UTF8.GetBytes silently substitutes a replacement character. StreamReader also skips a leading byte order mark, while Encoding.UTF8.GetString keeps it. Those are differences in results, so the stream classes stay.

Take Encrypt("hello", "pw"). Under the present code the five UTF-8 bytes go through the CryptoStream, closing the writer pads them to one 16-byte block with the default Rijndael settings, and the result is a 24-character Base64 string. Under the new code the same bytes meet the same key and IV, and the same close writes the same block, so the string is identical character for character. Passing it to Decrypt with "pw" gives "hello" either way.

Now take Decrypt("abc", "pw"). Three characters are not valid Base64, so both versions create the decryptor, then get a FormatException from Convert.FromBase64String inside the try, and it goes to the existing handler. With "YWJj" the parsing succeeds and yields three bytes, which is not a whole block. ReadToEnd then fails with a CryptographicException, in both versions from inside the using and the try. The handlers themselves stay as they are, and the disposal of the reader also remains within the try, so an exception raised while closing is treated as before.

Callers should notice nothing. The class is registered by type with the container, so it has to stay public and constructible in the same way, and both public signatures are untouched. One thing still to check is the static analysis run: CA2202 no longer has a reason to fire, but another disposal rule such as CA2000 might question a stream that is only closed through its wrapper. If it does, that should be judged on its own merits.

Tests should pin down the behaviour that the simplification could plausibly disturb. A string produced before this work, kept as a fixed value, should still decrypt, and encrypting its plain text with the same password should give exactly that value. Round trips should cover text shorter than a block, text exactly one block long and text of several kilobytes, since a lost final block would show there. Finally, malformed Base64 with a null password should still raise whatever it raises now, which fixes the ordering in Decrypt.

@@ -9,7 +9,6 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Ixdalin.ST.SystemsDesigner.Common.Registration
 {
@@ -33,10 +32,6 @@
         /// </summary>
         /// <param name="data">data</param>
         /// <param name="password">password</param>
-        [SuppressMessage(
-            "Microsoft.Usage", 
-            "CA2202:Do not dispose objects multiple times", 
-            Justification = "Implementation of Stream allows multiple disposing.")]
         public string Encrypt(string data, string password)
         {
             if (string.IsNullOrEmpty(data))
@@ -44,24 +39,21 @@
                 return null;
             }
 
-            var rijndaelManaged = CreateRijndaelManaged(password);
-            var encryptor = rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV);
+            var encryptor = CreateRijndaelManaged(password).CreateEncryptor();
+            var memoryStream = new MemoryStream();
 
-            using (var memoryStream = new MemoryStream())
-            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+            // The writer owns the whole chain: disposing it closes the CryptoStream, which writes
+            // the final padded block and closes memoryStream. Reading memoryStream before this
+            // point would lose the end of the ciphertext.
+            using (var streamWriter = new StreamWriter(
+                new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write)))
             {
-                // Disposing the writer closes the CryptoStream, which writes the final padded
-                // block; reading memoryStream before this point would lose the end of the
-                // ciphertext.
-                using (var streamWriter = new StreamWriter(cryptoStream))
-                {
-                    streamWriter.Write(data);
-                }
+                streamWriter.Write(data);
+            }
 
-                // ToArray still works on a MemoryStream that the disposed writer has already
-                // closed through the CryptoStream.
-                return Convert.ToBase64String(memoryStream.ToArray());
-            }
+            // ToArray still works on a MemoryStream that the disposed writer has already closed
+            // through the CryptoStream.
+            return Convert.ToBase64String(memoryStream.ToArray());
         }
 
         /// <summary>
@@ -69,10 +61,6 @@
         /// </summary>
         /// <param name="data">data</param>
         /// <param name="password">password</param>
-        [SuppressMessage(
-            "Microsoft.Usage", 
-            "CA2202:Do not dispose objects multiple times", 
-            Justification = "Implementation of Stream allows multiple disposing.")]
         public string Decrypt(string data, string password)
         {
             if (string.IsNullOrEmpty(data))
@@ -82,12 +70,14 @@
 
             try
             {
-                var rijndaelManaged = CreateRijndaelManaged(password);
-                var decryptor = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV);
-                var cipherText = Convert.FromBase64String(data);
-                using (var memoryStream = new MemoryStream(cipherText))
-                using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                using (var streamReader = new StreamReader(cryptoStream))
+                // The cipher comes before the Base64 parsing, so that an unusable password is
+                // still reported when the data is malformed as well.
+                var decryptor = CreateRijndaelManaged(password).CreateDecryptor();
+                var memoryStream = new MemoryStream(Convert.FromBase64String(data));
+
+                // Disposing the reader closes the CryptoStream and, through it, memoryStream.
+                using (var streamReader = new StreamReader(
+                    new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read)))
                 {
                     return streamReader.ReadToEnd();
                 }
@@ -113,6 +103,9 @@
             // continuing stream, so swapping them changes both values.
             rijndaelManaged.Key = derivedBytes.GetBytes(rijndaelManaged.KeySize / 8);
             rijndaelManaged.IV = derivedBytes.GetBytes(rijndaelManaged.BlockSize / 8);
+
+            // Encrypt and Decrypt create their transforms without passing a key or IV, so the
+            // cipher has to leave here with both already set.
             return rijndaelManaged;
         }
     }
